`DefineConfigurationNode.RefOut` assumes that the reference output always sits at a fixed position among the node's terminals. If the inherited terminals ever change in number or order, callers would silently set the type on the wrong terminal, and decomposition would read its type from there too. `RefOut` should always return the node's reference output, wherever it sits. Existing callers must keep working unchanged.

`RefOut` returns `Terminals[2]`. The constructor creates the reference output under `ReferenceOutTerminalName`, after the base constructor has run, so index 2 is only right while the base class contributes exactly two terminals ahead of it. Nothing in this class enforces that. The rest of the node does not depend on positions: the constructor gives the terminal a name, and `DecomposeAsync` already finds the error input with `GetTerminalByName(ErrorInTerminalName)`. The defect is latent, because the index is probably correct with the current base class, but the assumption is wrong in kind and would fail without any clear error.

The failure matters because `RefOut` is how the type gets onto the node. The tag, message and stream code each call `Create`, assign `RefOut.DataType`, and then use `RefOut` as the source of the reference. `DecomposeAsync` reads `RefOut.DataType` once and passes it to the define primitive. If `RefOut` is some other terminal, the assignment lands there, and the real reference output keeps the `MakeConfiguration(DefaultDataType)` type that it got in the constructor.

I resolve the terminal with `GetTerminalByName(ReferenceOutTerminalName)`, which is the same name the constructor passes to `CreateTerminal`. Changing the index to the last terminal would only swap one positional assumption for another. Keeping the result of `CreateTerminal` in a field would work for a new node, but the copy constructor would then need its own way to find the matching terminal in the copy. A lookup by name needs no extra state. It does rely on names surviving a copy, which the error input lookup already relies on as well.

Take a node whose base class supplies two terminals. `Terminals[2]` is the reference output, and the lookup by name gives that same terminal, so callers get what they get today. Now suppose the base class supplies three. The present getter returns the third inherited terminal, so a caller that assigns `confRefType` changes that terminal, while the reference output stays at the default configuration type. With the lookup by name, `confRefType` goes to the reference output, and `dataType` in `DecomposeAsync` is `confRefType` too. The property keeps its name, its type and its lack of a setter, so the calling code compiles as it is.

The comment on the getter states the positional assumption, so it has to change along with the lookup. I also want a short comment at `CreateTerminal` and another where `dataType` is read, because those two places now depend on the shared name. A test should create a node, check that `RefOut` is the terminal with the name `ReferenceOutTerminalName`, assign a configuration type through it, and check that the type is found on that terminal. Repeating the check on a copied node would pin down that the name survives copying.

@@ -23,8 +23,9 @@
         /// </summary>
         public Terminal RefOut
         {
-            // RefOut is the only terminal this class adds, and it sits at Terminals[2].
-            get { return Terminals[2]; }
+            // Look the terminal up by the name it was created with. Its index depends on how many
+            // terminals the base class creates first, which this class does not control.
+            get { return GetTerminalByName(ReferenceOutTerminalName); }
         }
 
         /// <summary>
@@ -36,6 +37,8 @@
         public DefineConfigurationNode(Node parent)
             : base(parent)
         {
+            // RefOut finds this terminal by ReferenceOutTerminalName, so the name used here and
+            // the name used there must stay the same.
             CreateTerminal(ReferenceOutTerminalName, Direction.Output,
                 DataCommsRefnumTypes.MakeConfiguration(DefaultDataType));
         }
@@ -91,7 +94,8 @@
             CompileCancellationToken cancellationToken)
         {
             // The same type is used for the define primitive and for both register refnum
-            // terminals, so all three agree.
+            // terminals, so all three agree. It is read from the terminal named
+            // ReferenceOutTerminalName, which is where callers set it through RefOut.
             ValriTor dataType = this.RefOut.DataType;
             var define = DefineConfigurationPrimitiveWrapper.Create(diagram, dataType);
             var register = RegisterSessionPrimitive.Create(diagram);
